While the button is held, the line drawer adds one point per frame, even when the pointer has not moved at all. A pointer resting on the pad therefore piles up identical points, and the line's position count grows with time held rather than with distance drawn. I'd like an inspector setting for the minimum distance between consecutive points. The default must keep today's one-point-per-frame behaviour. When spacing is switched on, the finished stroke should still end exactly where the pointer was released, not fall short by the skipped tail.

Right now `OnTouchMoved` runs every frame the mouse button is held, except the frame it is pressed. Once the first dot exists, each of those frames does `currentLine.positionCount++` and writes `pointerToPoint.position` into the new last slot. This happens whether the pointer is still over `stickypad` or has left it. Nothing compares the new position with the one written before it, so a held, motionless pointer adds one duplicate vertex per frame. The line's vertex count is really a measure of how long the button was held, which is wasteful for the renderer and useless for anything that later reads the points back.

The class already declares a `previousPosition` field that nothing reads or writes. That is the natural place to remember the last point written, and the new behaviour can be built on it rather than on yet another field.

I want a public `minPointDistance` float, shown in the inspector with a tooltip. A new point is appended only when `Vector3.Distance(position, previousPosition)` is at least that value. The comparison is a plain `<` check that skips the point. With the default of `0f`, a distance of zero is never less than zero, so every held frame still appends exactly as it does today. That matters because the drag test builds the component with `AddComponent<DotManager>()` and never sets anything, so it must get today's behaviour untouched.

The two append sites are currently identical copies of the same two statements, one in the on-pad `else` and one in the off-pad `currentDot != null` branch. Rather than adding the distance check to both, I'll pull them into an unconditional `AppendPoint(Vector3)` that also records `previousPosition`, plus an `AddPoint(Vector3)` that applies the spacing rule and then calls `AppendPoint`. Both branches then call `AddPoint(pointerToPoint.position)`. The on-pad/off-pad structure and the "with no line started, movement off the pad draws nothing" rule stay as they are; only the body of the append changes.

The first point also has to seed `previousPosition`. It is written by `currentLine.SetPosition(0, pointerToPoint.position)` in the `!dotGenerated` branch, not through the append path. So right after that call I set `previousPosition = pointerToPoint.position`. Without that, the first distance check would measure against whatever the field held from the previous stroke, or against the zero vector on the very first stroke. A point could then be added or skipped for no visible reason. The comment above that call says each later frame grows `positionCount` by one. That stops being true once frames can be skipped, so it needs rewording.

An obvious alternative is to throttle by time, say one point every N seconds. But the waste here comes from distance, not time. A fast stroke needs many points and a resting pointer needs none, so spacing by distance is the right measure. Another option is to compare only with `!=` against the previous position, which drops exact duplicates. But the pointer is a child transform of a dragged item and will jitter by tiny amounts, so a tolerance the designer can tune is more useful, and `0` still gives the strict old behaviour.

Skipping points creates one new gap. The last few frames before release may all fall inside `minPointDistance` of the last recorded point, so the stroke would end up to that distance short of where the pointer actually stopped. In `OnTouchEnded` I'll append the release position once, if a line is in progress, spacing is enabled, and the position differs from `previousPosition`. I check `currentLine != null` first so the common case of a click that drew nothing never touches `pointerToPoint`. That matters because the test component may never have `pointerToPoint` assigned. I also gate on `minPointDistance > 0f` so that with the default nothing new happens on the release frame. Today the release frame adds no point, and that stays so.

A negative spacing would make no sense. The `<` check against a negative number is never true, so it would act like `0`, but the inspector should not show such a value at all. A small `OnValidate` clamps it with `Mathf.Max(0f, minPointDistance)`. That only runs in the editor and does not change runtime paths.

The file header describes every later held frame adding a point, so it needs the spacing condition and the release behaviour added. The doc comment I put on `previousPosition` will say what it now holds. The `currentSortingOrder` behaviour, dot creation, parenting and colouring are untouched. So is the way `OnTouchEnded` drops references while leaving drawn lines in the scene.

A worked example: the pointer sits still over the pad for five held frames, then the button is released. Today the first frame creates the dot and sets point 0, and the next four frames each bump `positionCount` by one, writing the same position four more times. With `minPointDistance` left at `0` the result is identical, four appends and nothing on release. With `minPointDistance = 0.05`, the four later frames each measure a distance of `0` against `previousPosition`, which is less than `0.05`, so nothing is appended. On release the position equals `previousPosition`, so no final point is added either.

A second example uses the same `0.05` spacing. The pointer moves 0.02 per frame in a straight line for four frames after the dot is created, then is released. The distances from the first point are 0.02, 0.04, 0.06 and 0.08. The first two are skipped. At 0.06 a point is appended and `previousPosition` moves there. The next frame is only 0.02 away, so it is skipped. On release the pointer is at 0.08, which differs from `previousPosition`, so one closing point is appended there. Today the same drag would append four points, one per frame, and nothing on release.

A test should pin down three things. With the default, a stationary held pointer still grows `positionCount` by one per frame. With a positive spacing, a stationary pointer leaves the count unchanged. And release with spacing on appends the release position exactly once, and only when it differs from the last recorded point. A fourth check worth having is that releasing with no line started does not need `pointerToPoint` at all, since the test fixture creates the component bare.

@@ -1,8 +1,11 @@
 /*
  * Draws lines while a pointer transform is over a sticky pad collider. The first held frame with
  * the pointer on the pad creates a dot under the pad with a LineRenderer. Each later held frame
- * adds pointerToPoint's position, even after the pointer leaves the pad. Release clears the
- * references, so the next drag starts a new line. Start assigns the static instance.
+ * adds pointerToPoint's position, even after the pointer leaves the pad, provided it lies at least
+ * minPointDistance from the last point added (0 adds a point every held frame). With spacing on,
+ * release adds the release position if it differs from the last point, so the stroke ends where
+ * the pointer stopped. Release clears the references, so the next drag starts a new line.
+ * Start assigns the static instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +29,18 @@
     GameObject selectedItem;
     bool stop;
 
+    /// <summary>
+    /// Last point written to currentLine, used to measure the spacing of the next one.
+    /// </summary>
     Vector3 previousPosition;
+
+    /// <summary>
+    /// Smallest world distance pointerToPoint must move from the last point before another
+    /// point is added. 0 keeps one point per held frame; larger values stop a resting pointer
+    /// from piling up identical points.
+    /// </summary>
+    [Tooltip("Minimum world distance between consecutive line points. 0 adds a point every held frame.")]
+    public float minPointDistance = 0f;
 
     /// <summary>
     /// Each new line takes the next value, 10, 11, 12 and so on, so later strokes draw on top.
@@ -37,6 +51,11 @@
     {
         myCamera = Camera.main;
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        minPointDistance = Mathf.Max(0f, minPointDistance);
     }
 
     // Update is called once per frame
@@ -80,16 +99,15 @@
                     currentDot.GetComponent<Renderer>().material.color = Color.red;
                 currentLine = currentDot.GetComponent<LineRenderer>();
                 
-                // Only the first point is set here; each later frame grows positionCount by one
-                // and writes the new last point.
+                // Only the first point is set here; each later frame that has moved at least
+                // minPointDistance grows positionCount by one and writes the new last point.
                 currentLine.SetPosition(0, pointerToPoint.position);
+                previousPosition = pointerToPoint.position;
                 currentLine.sortingOrder = currentSortingOrder++;
             }
                 else
                 {
-                    currentLine.positionCount++;
-
-                    currentLine.SetPosition(currentLine.positionCount - 1, pointerToPoint.position);
+                    AddPoint(pointerToPoint.position);
                 }
             }
             else
@@ -98,16 +116,41 @@
                 // With no line started, movement off the pad draws nothing.
                 if (currentDot != null)
                 {
-
-                    currentLine.positionCount++;
-
-                    currentLine.SetPosition(currentLine.positionCount - 1, pointerToPoint.position);
+                    AddPoint(pointerToPoint.position);
                 }
             }
+    }
+
+    /// <summary>
+    /// Appends position to currentLine unless it lies closer than minPointDistance to the
+    /// last point added.
+    /// </summary>
+    void AddPoint(Vector3 position)
+    {
+        if (Vector3.Distance(position, previousPosition) < minPointDistance)
+        {
+            return;
+        }
+
+        AppendPoint(position);
+    }
+
+    void AppendPoint(Vector3 position)
+    {
+        currentLine.positionCount++;
+
+        currentLine.SetPosition(currentLine.positionCount - 1, position);
+        previousPosition = position;
     }
     void OnTouchEnded()
     {
         stop = false;
+        // With spacing on, the last frames of a drag may have been skipped; finish the stroke
+        // exactly where the pointer is released.
+        if (currentLine != null && minPointDistance > 0f && pointerToPoint.position != previousPosition)
+        {
+            AppendPoint(pointerToPoint.position);
+        }
         // Only the references are dropped; dots and lines already drawn stay in the scene.
         currentDot = null;
         currentLine = null;
